When one slot activation runs inside another, the acting player is lost as soon as the inner one finishes, so the rest of the outer activation sees nobody. The outer player should stay available until its own activation ends. An activation that throws should leave no stale player behind.

Both patches record `op?.ActingPlayer` in a prefix and call `ItemMoveActingPlayerContext.Clear()` in a postfix. The comment in the first postfix already admits the weakness: clearing sets null and does not restore an earlier value. Suppose an `InventoryBase.ActivateSlot` call for player A triggers an `ItemSlot.ActivateSlot` call for the same player. Today the field goes A, A, then null when the inner call returns, and whatever the outer call still does finds null. What I want is A, A, A, and null only when the outer call ends. If the inner operation carries player B, the sequence should be A, B, A.

Each prefix can capture the current value in Harmony's `__state` and the matching end hook can put it back. `__state` belongs to a single invocation, so recursion through either method, or from one to the other, unwinds correctly without a stack or depth counter of my own. A depth counter would only tell me when to clear; it would not bring A back after B.

Restoring from a postfix would carry a trap. A postfix does not run when the original throws, so B would stay recorded, and the next outermost activation would save B and faithfully restore it, where the present code would at least clear it. I therefore use a Harmony finalizer, which runs on both paths; with a void return it lets the exception carry on to the caller. One visible effect is that the player is still set while postfixes on these methods run, which seems harmless and arguably more useful.

I capture before the switch check, so `__state` is assigned on every path and a switch turned on halfway through still restores the right value. With a switch off throughout, the field is not written. A null `op` still records null for its own duration, then gives way to the enclosing player. A test should pin down the nested A, B, A case, null after an outermost call, and an inner call that throws, checking both the restored value and that the exception still arrives.

@@ -1,9 +1,9 @@
 /*
  * Records which player is behind the current slot activation in a thread-static field. Prefixes on
  * InventoryBase.ActivateSlot and ItemSlot.ActivateSlot store op.ActingPlayer before the original
- * runs, and postfixes reset the field to null afterwards. Code running on the same thread during
- * that call can read ActingPlayer. Set and Clear are only called while the matching switch is
- * enabled.
+ * runs, and finalizers put back the enclosing activation's player (null if there is none), even
+ * when the original throws. Code running on the same thread during that call can read
+ * ActingPlayer. The patches only change the field while the matching switch is enabled.
  */
 using System;
 using HarmonyLib;
@@ -35,36 +35,37 @@
         [HarmonyPatch(typeof(InventoryBase), nameof(InventoryBase.ActivateSlot))]
         public class InventoryBase_ActivateSlot_Patch
         {
-            public static void Prefix(ref ItemStackMoveOperation op)
+            public static void Prefix(ref ItemStackMoveOperation op, out IPlayer __state)
             {
+                __state = ItemMoveActingPlayerContext.ActingPlayer;
                 if (!HarmonyPatchSwitches.ItemMoveActingPlayerContextEnabled(HarmonyPatchSwitches.ItemMoveActingPlayerContext_InventoryBase_ActivateSlot)) return;
                 // A null op stores null, the same state as no activation.
                 ItemMoveActingPlayerContext.Set(op?.ActingPlayer);
             }
 
-            public static void Postfix()
+            public static void Finalizer(IPlayer __state)
             {
                 if (!HarmonyPatchSwitches.ItemMoveActingPlayerContextEnabled(HarmonyPatchSwitches.ItemMoveActingPlayerContext_InventoryBase_ActivateSlot)) return;
-                // Clear sets null rather than restoring an earlier value. If one activation runs
-                // inside the other, the inner postfix nulls the player before the outer call
-                // finishes.
-                ItemMoveActingPlayerContext.Clear();
+                // Restore rather than clear, so an outer activation keeps its player. A finalizer
+                // also runs when the original throws, so no stale player is left to restore later.
+                ItemMoveActingPlayerContext.Set(__state);
             }
         }
 
         [HarmonyPatch(typeof(ItemSlot), nameof(ItemSlot.ActivateSlot))]
         public class ItemSlot_ActivateSlot_Patch
         {
-            public static void Prefix(ref ItemStackMoveOperation op)
+            public static void Prefix(ref ItemStackMoveOperation op, out IPlayer __state)
             {
+                __state = ItemMoveActingPlayerContext.ActingPlayer;
                 if (!HarmonyPatchSwitches.ItemMoveActingPlayerContextEnabled(HarmonyPatchSwitches.ItemMoveActingPlayerContext_ItemSlot_ActivateSlot)) return;
                 ItemMoveActingPlayerContext.Set(op?.ActingPlayer);
             }
 
-            public static void Postfix()
+            public static void Finalizer(IPlayer __state)
             {
                 if (!HarmonyPatchSwitches.ItemMoveActingPlayerContextEnabled(HarmonyPatchSwitches.ItemMoveActingPlayerContext_ItemSlot_ActivateSlot)) return;
-                ItemMoveActingPlayerContext.Clear();
+                ItemMoveActingPlayerContext.Set(__state);
             }
         }
 
